The storyteller message view makes players sit through its whole opening every time. Input is ignored until the last letter is typed, so someone who presses a button early gets no response. A press during the opening should bring up the complete message at once, with its sound, and a separate new press should dismiss it. Holding a button must never do both, nor act on a message that has just arrived.

Replacing or clearing the message midway must also end the old opening cleanly. Today its leftovers carry on, playing sounds and writing text for a message that is gone.

The view treats its opening as something that can only run to the end. Update returns straight away while onScreen is false, and onScreen becomes true only in the completion callback of the typing tween. The message pane grows for 1.35 s, the ellipsis blinks for 1.4 s and the text types for 0.35 s, so for about 3.1 s every press is dropped. That keeps a message from closing before it is read, but it also means a player who wants to read right away cannot.

The second weakness is in the same place. The opening is a chain of tweens, each started from the completion callback of the one before, and nothing keeps hold of the later links. SetMessage completes and kills the tweens on the two panes, but the ellipsis sequence targets the game object and the typing tween belongs to the text, so neither is stopped. Worse, completing the message pane's tween early runs its callback, which plays the sound and starts a fresh ellipsis for a message that is being replaced.

Take message A set at 0 s and message B set at 1.0 s. Under the present lines, DOComplete on the pane fires A's callback at 1.0 s: the sound plays and an ellipsis begins that ends at 2.4 s. B's own pane finishes at 2.35 s and starts a second ellipsis lasting until 3.75 s. At 2.4 s A's leftover sequence types B's text, because the callback reads message at that moment, and onScreen turns true at about 2.75 s while B's ellipsis is still writing dots into the same text. The view can then be closed in the middle of B's opening.

Clearing is no better. If Message becomes null at 1.0 s, the block that touches the panes is skipped and the object is merely deactivated. DOTween does not stop for an inactive object, so at 1.35 s the sound plays for a hidden view, and at 2.75 s the sequence callback evaluates message.Text on a null message. A skip feature needs a dependable way to end the opening from any point, so I want to solve both with one routine rather than put the skip on top of a chain nobody can stop.

I keep two references: paneTween for the growing pane and textTween for whichever of the ellipsis or the typing is running. StopIntro completes the title, detaches the pane's callback, completes the pane, and kills the text tween. Detaching first is the essential step, since it lets the pane reach its laid-out height without launching the next stage. Completing rather than only killing matters too: the tween is inverted and grows towards the height the pane had at the start, so a bare kill would leave a half-grown pane, and the next opening would take that as its full height.

I considered building the whole opening as a single sequence and completing that. It looks tidy, but both pane tweens depend on SetInverted, and I would have to verify how inverted tweens behave when nested. It would also put the sound and the dots in callbacks that either all fire or all stay silent on completion, and neither is what a skip wants. Leaving the existing chain in place and tracking its current link is the smaller risk and keeps the ordinary timing as it is.

SkipIntro then has little to do. It stops the opening, assigns message.Text directly and sets onScreen. The sound needs a decision: it normally plays when the pane finishes growing, so a press before that would make the message arrive silently. I treat a non-null paneTween as meaning the sound is still owed and play it at the moment of the skip. The pane's callback clears paneTween before playing the sound, so a press during the ellipsis or the typing does not play it a second time.

Input is the subtle part. I do not know from this code whether UniInput.IsActionAny reports only the frame of a press or the whole time an action is down. If it is the latter, a naive skip would reveal the text in one frame and close the view in the next. So Update remembers the last result in inputDown and acts only when the value goes from false to true. That is right under either meaning: a single-frame signal is a transition by itself, and a held one counts once.

For the same reason SetMessage sets inputDown to true. If the button that led to the message is still down when it appears, it has to be released before it can skip anything. This does alter one existing case: an action held while the typing finishes would close the view immediately today, and now it takes a new press. I think that is what a player expects, and the task asks for it. If held actions are reported, a second button pressed while the first stays down does not count either, which I accept.

With the new lines, a press at 0.5 s puts both panes in place, plays the sound, shows the entire text and sets onScreen in that frame; today the same press does nothing. Holding the button leaves the message up, and releasing and pressing again invokes OnClose and hides the object. In the replacement example, A's opening ends silently at 1.0 s and B runs its own full course, becoming dismissable at about 4.1 s and only then, unless the player skips.

Update also needs a guard it did not need before. Previously a false onScreen was enough to leave early, but that state now leads to SkipIntro, which reads message.Text. An active object that has not been given a message yet must therefore return first, hence the check on message. For callers nothing moves: GameStorytellerMessageSystem assigns OnClose and Message as before, and OnClose fires on dismissal only, never on a skip. The header comment has to describe the new press behaviour as well.

A test should pin a press in each of the three stages, checking for the full text, exactly one sound and no OnClose call. It should hold an input across many frames and confirm the view stays open, then release and press and see a single OnClose. It should also replace and clear the message midway, checking that no later sound or text write comes from the old opening and that the pane returns to its original height the next time it is shown.

@@ -1,9 +1,10 @@
 /*
  * Plays a storyteller message's intro and waits for input to dismiss it. The title pane slides in
  * and the message pane grows. When the pane finishes, a sound plays and an ellipsis blinks, and
- * then the text is typed out. onScreen turns true only after typing completes. From then on,
- * Update closes the view on any input action: it invokes OnClose, clears the message and hides the
- * object. Setting Message to null just hides it.
+ * then the text is typed out. A press during the intro jumps straight to the full text. onScreen
+ * turns true once the whole text is shown, typed or jumped to. From then on, Update closes the view
+ * on the next press of any input action: it invokes OnClose, clears the message and hides the
+ * object. Setting Message to null stops the intro and hides the object.
  */
 using App.Game.Act;
 using App.Game.Content;
@@ -35,6 +36,11 @@
 
     public System.Action OnClose { get; set; }
 
+    // Growth of the message pane; null once the pane has opened and the show sound has played.
+    Tween paneTween;
+    // The blinking ellipsis or the typing, whichever is running.
+    Tween textTween;
+
     GameStorytellerMessage message;
     public GameStorytellerMessage Message {
       get => message;
@@ -47,16 +53,19 @@
     void SetMessage(GameStorytellerMessage value) {
       message = value;
 
+      // An intro still running belongs to the previous message and must not touch this one.
+      StopIntro();
+
       gameObject.SetActive(message != null);
 
-      // onScreen is reset here, so input during a new intro cannot close the view early.
+      // onScreen is reset here, so a press during a new intro completes it instead of closing the
+      // view. Input that is already down when the message arrives does not count as a press.
       onScreen = false;
+      inputDown = true;
 
       if (message != null) {
         uiText.text = " ";
         uiTitlePane.gameObject.SetActive(true);
-        uiTitlePane.DOComplete();
-        uiTitlePane.DOKill();
         // SetInverted runs the tween from the target toward the current value, so the title moves
         // from y = -75 to its laid-out position.
         uiTitlePane
@@ -65,24 +74,20 @@
           .SetEase(Ease.OutBack)
           .Play();
 
-        uiMessagePane.DOComplete();
-        uiMessagePane.DOKill();
-
         // The tween is likewise inverted, growing the height from 0 to the current height over
         // 1.35 s.
-        uiMessagePane
+        paneTween = uiMessagePane
           .DOSizeDelta(new Vector2(uiMessagePane.sizeDelta.x, 0f), 1.35f)
           .SetInverted()
           .SetEase(Ease.OutBack)
           .OnComplete(() => {
-            if (showSound) {
-              showSound.PlayOnce();
-            }
+            paneTween = null;
+            PlayShowSound();
 
             uiText.text = "...";
             // The blinking takes four 0.35 s intervals, 1.4 s in total, with the text going "...",
             // "..", "...", "..". The sequence uses the game object as its target.
-            DOTween.Sequence(gameObject)
+            textTween = DOTween.Sequence(gameObject)
               .AppendInterval(0.35f)
               .AppendCallback(() => uiText.text = "..")
               .AppendInterval(0.35f)
@@ -93,24 +98,71 @@
               .Play()
               .OnComplete(() => {
                 // The message text is read when this callback runs, not when SetMessage started.
-                uiText.DOText(message.Text, 0.35f)
+                textTween = uiText.DOText(message.Text, 0.35f)
                   .SetEase(Ease.Linear)
-                  .OnComplete(() => onScreen = true)
+                  .OnComplete(() => {
+                    textTween = null;
+                    onScreen = true;
+                  })
                   .Play();
               });
           });
       }
     }
 
+    // Ends the intro at any stage and leaves both panes at their laid-out position and size.
+    void StopIntro() {
+      uiTitlePane.DOComplete();
+      uiTitlePane.DOKill();
+
+      // The callback is dropped first, otherwise completing the pane would start the ellipsis.
+      paneTween?.OnComplete(null);
+      paneTween = null;
+      uiMessagePane.DOComplete();
+      uiMessagePane.DOKill();
+
+      textTween?.Kill();
+      textTween = null;
+    }
+
+    void SkipIntro() {
+      // The pane has not finished opening, so the sound has not been heard yet.
+      if (paneTween != null) {
+        PlayShowSound();
+      }
+
+      StopIntro();
+      uiText.text = message.Text;
+      onScreen = true;
+    }
+
+    void PlayShowSound() {
+      if (showSound) {
+        showSound.PlayOnce();
+      }
+    }
+
     bool onScreen;
+    // Whether an input action was down the last time Update looked.
+    bool inputDown;
     // ReSharper disable once UnusedMember.Local
     void Update() {
-      if (!onScreen) {
+      if (message == null) {
         return;
       }
 
-      // Any input action dismisses the view; there is no specific key.
-      if (UniInput.IsActionAny()) {
+      // Only a new press counts, so holding an input cannot complete the intro and then close the
+      // view right after.
+      var wasDown = inputDown;
+      inputDown = UniInput.IsActionAny();
+      if (!inputDown || wasDown) {
+        return;
+      }
+
+      // Any input action completes the intro or dismisses the view; there is no specific key.
+      if (!onScreen) {
+        SkipIntro();
+      } else {
         OnClose?.Invoke();
         message = null;
         gameObject.SetActive(false);
